Nothing here stops the challenging level from being played before it is open. If a scene's chosen level is the challenging one while the normal level still lacks its five stars, the round uses the challenging star table, shows zero stars, and still awards normal-level stars. The experience reward and item drops also follow the challenging level.

A scene should only move to its challenging level once the normal level has all five stars. Callers need a way to ask whether a level is open and to choose a level safely. A locked challenging level that is already chosen should play, reward and drop exactly as the normal level.

The star bookkeeping rests on one number per scene, sceneCurrentStars, which runs from 0 to 10: the normal level's five stars first, then the challenging level's. GetSceneLevelStar with allLevels false turns that into the chosen level's own count. It reads sceneCurrentLevel, and for anything but 0 it subtracts five, then clamps to 0..5. StarRow uses that count plus an offset of 6 for the challenging level to pick a row of SceneStarData. AddLastPlayedCounter, GetStarFillAmount, GetSceneDropChance and GetTotalItems all build on those two.

Nothing checks that the chosen level is actually open. Take a scene with sceneCurrentStars 3 and sceneCurrentLevel 1. GetSceneLevelStar(idx, false) computes Mathf.Clamp(3 - 5, 0, 5), which is 0. StarRow picks Rows[0 + 6], the first row of the challenging table. AddLastPlayedCounter sees 0 < 5 and counts the round against Rows[6]._PlayCount. When that count is reached it increments sceneCurrentStars to 4, so a normal-level star is earned on the challenging table's terms. Meanwhile the star display shows zero stars filling up. The round's item count comes from the challenging table too. The save data does not forbid this state. Whoever writes sceneCurrentLevel probably writes it straight into the player data, since this class offers no way to set it.

The other two level-dependent helpers take the level as a parameter, GetSceneExpReward and CanSceneDropThisItem. The level-complete window passes the raw sceneCurrentLevel into CanSceneDropThisItem, and the level info window does the same for the experience reward. In the state above, the round therefore drops from _ItemDrop2 and rewards _ExpReward[1], the challenging level's values, while playing a normal-level star.

I want one rule that everything obeys. The normal level is always open. The challenging level opens once sceneCurrentStars reaches five, because stars above five can only be earned on the challenging level. A chosen level that is not open is played as the normal level. I put that rule in IsSceneLevelUnlocked(sceneIdx, level) and build GetSceneLevel(sceneIdx) on it, which returns the level the scene is really played at. I also add SetSceneLevel(sceneIdx, level), which refuses a locked level and reports that with false. The level info window can then grey out the challenging button or keep the choice from sticking. A small private PlayableLevel maps any level to itself or to 0, so the two parameterised helpers can share the rule.

I considered repairing the saved value instead: GetSceneLevel could write 0 back into sceneCurrentLevel when it finds a locked choice. A getter that mutates the save is surprising, though. It would also silently lose a choice the player may be allowed again later. Keeping the saved value and interpreting it touches no stored format, so a save written today still loads and means the same once the level opens.

The star count for a given level deserves its own function. Today the clamp expression lives inside GetSceneLevelStar and is only reachable for the chosen level. GetLevelStars(sceneIdx, level) computes clamp(stars - level * 5, 0, 5). For level 0 and level 1 with an unlocked scene, this gives exactly what the old expression gave. GetSceneLevelStar with allLevels true still returns the raw total. With allLevels false it now asks GetLevelStars about GetSceneLevel, so all the star helpers follow the played level without touching their own bodies. StarRow becomes GetLevelStars plus level times the row stride.

The magic numbers 5 and 6 appear in the clamp, in the row offset and in the mastery check of AddLastPlayedCounter. I name them, StarsPerLevel and the rows per level derived from it, so the three places cannot drift apart. StarsPerLevel is public because a UI counting stars would want the same figure. The challenging level gets a private name as well, because the unlock check compares against it.

Back to the example, sceneCurrentStars 3 with sceneCurrentLevel 1. IsSceneLevelUnlocked(idx, 1) is false, since 3 < 5, so GetSceneLevel gives 0. GetSceneLevelStar(idx, false) now returns 3 instead of 0. StarRow picks Rows[3], the normal table's row for the fourth star, instead of Rows[6]. AddLastPlayedCounter counts against Rows[3]._PlayCount and awards the fourth star honestly. GetStarFillAmount shows three full stars and the fourth filling. CanSceneDropThisItem(idx, 1, item) consults _ItemDrop. GetSceneExpReward(idx, 1) returns _ExpReward[0].

For a scene with sceneCurrentStars 7 and level 1 chosen, nothing changes. The level is unlocked and GetLevelStars gives clamp(2, 0, 5), which is 2. StarRow picks Rows[2 + 6], the same row as before, and the rewards and drops use the challenging data as before. Choosing level 0 on that scene is also unchanged: the level stars clamp to 5, the mastery check returns false, and scenePlayedCounter stays where the challenging level left it. Switching back resumes the same count. I therefore see no need to reset the counter in SetSceneLevel. The challenging level only opens at the moment the normal level's last star resets the counter to 0, so the shared counter never carries normal-level rounds into the challenging level.

Some edge cases. A level value other than 0 or 1 used to be treated as challenging in GetSceneLevelStar and StarRow, because the old test was "== 0 ? ... : ...". Now such a value is simply not unlocked and falls back to 0. It used to index _ExpReward directly. Now it is mapped to the normal level first, which avoids reading past a two-entry array. GetLevelStars itself accepts any level and clamps, so it never indexes anything. SetSceneLevel assigns an int into sceneCurrentLevel; that array is probably int, judging by how its elements are passed as int levels elsewhere. GetSceneLevelStar with no second argument still takes allLevels as true, and the new int-taking star function has a different name, so no call becomes ambiguous.

Callers will notice one difference. With a locked challenging level chosen, GetSceneExpReward, CanSceneDropThisItem, GetSceneLevelStar(false), GetStarFillAmount, IsMasteredStar, GetSceneDropChance and GetTotalItems now answer for the normal level. That is the point of the task. For every open level their answers are as before. The comments that spoke of the "chosen level" become false and are reworded to speak of the level played. The class summary gains a sentence on when the challenging level opens.

Tests should pin several things. IsSceneLevelUnlocked(idx, 1) should flip exactly between four and five total stars. GetSceneLevel should return 0 for a locked challenging choice and 1 once it is open. SetSceneLevel should return false and leave sceneCurrentLevel untouched when the level is locked. StarRow-driven values should agree with the old results for stars 5 to 10 on level 1 and 0 to 5 on level 0. Finally, AddLastPlayedCounter on a locked challenging choice should use the normal table's _PlayCount and raise the total from 3 to 4 only after that many rounds.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Helpers about the hidden-object scenes and the player's plays in them: stars (five a level, the challenging
-/// level's after the normal one's, sceneCurrentStars 0-10), the rounds toward the next star, and the game modes by
+/// level's after the normal one's, sceneCurrentStars 0-10), the levels (the challenging one opens once the normal
+/// one holds all its stars; a locked one that is chosen plays as the normal one), the rounds toward the next star,
+/// and the game modes by
 /// code (a mode's code, then for Classic, Memory and Mirror the search mode's code: "CW" is Classic by words).
 /// </summary>
 public static class HOUtilities
 {
     static readonly string[] modeCodes = { "C", "M", "S", "O", "I", "MF", "E", "ME", "Cl", "PF", "D", "Up", "Mo", "Mr", "N", "ML" };
     static readonly string[] searchCodes = { "P", "S", "T", "W", "A", "H", "My", "NF" };
+
+    /// <summary>The stars of one level; SceneStarData holds a row for each count of them, 0 to 5, level by level.</summary>
+    public const int StarsPerLevel = 5;
+    const int StarRowsPerLevel = StarsPerLevel + 1;
+    const int ChallengingLevel = 1;
 
     /// <summary>The index of the scene of that name in SceneInfo, or -1.</summary>
     public static int GetHOSceneIdxFromName(string name)
@@ -29,25 +36,59 @@
         return SaveManager.playerData.hoPlayedCount;
     }
 
-    /// <summary>The stars held over both levels, or (allLevels false) in the level now chosen, 0 to 5.</summary>
+    /// <summary>The stars held over both levels, or (allLevels false) in the level played (GetSceneLevel), 0 to 5.</summary>
     public static int GetSceneLevelStar(int sceneIdx, bool allLevels = true)
     {
-        int stars = SaveManager.playerData.sceneCurrentStars[sceneIdx];
-        if (allLevels) return stars;
-        return Mathf.Clamp(SaveManager.playerData.sceneCurrentLevel[sceneIdx] == 0 ? stars : stars - 5, 0, 5);
+        if (allLevels) return SaveManager.playerData.sceneCurrentStars[sceneIdx];
+        return GetLevelStars(sceneIdx, GetSceneLevel(sceneIdx));
     }
 
-    /// <summary>The star row of the scene's chosen level (SceneStarData).</summary>
+    /// <summary>The stars held in one level of the scene (0 normal, 1 challenging), 0 to 5.</summary>
+    public static int GetLevelStars(int sceneIdx, int level)
+    {
+        return Mathf.Clamp(SaveManager.playerData.sceneCurrentStars[sceneIdx] - level * StarsPerLevel, 0, StarsPerLevel);
+    }
+
+    /// <summary>Whether the scene's level is open: the normal one always, the challenging one once the normal one
+    /// holds all its stars.</summary>
+    public static bool IsSceneLevelUnlocked(int sceneIdx, int level)
+    {
+        if (level == 0) return true;
+        return level == ChallengingLevel && SaveManager.playerData.sceneCurrentStars[sceneIdx] >= StarsPerLevel;
+    }
+
+    /// <summary>The level the scene is played at: the chosen one, or the normal one while the chosen one is locked.</summary>
+    public static int GetSceneLevel(int sceneIdx)
+    {
+        return PlayableLevel(sceneIdx, SaveManager.playerData.sceneCurrentLevel[sceneIdx]);
+    }
+
+    /// <summary>Chooses the level the scene's next rounds are played at; false, choosing nothing, when it is locked.</summary>
+    public static bool SetSceneLevel(int sceneIdx, int level)
+    {
+        if (!IsSceneLevelUnlocked(sceneIdx, level)) return false;
+        SaveManager.playerData.sceneCurrentLevel[sceneIdx] = level;
+        return true;
+    }
+
+    /// <summary>The level itself when it is open, else the normal one.</summary>
+    static int PlayableLevel(int sceneIdx, int level)
+    {
+        return IsSceneLevelUnlocked(sceneIdx, level) ? level : 0;
+    }
+
+    /// <summary>The star row of the level the scene is played at (SceneStarData).</summary>
     static SceneStarDataRow StarRow(int sceneIdx)
     {
-        return SceneStarData.Instance.Rows[GetSceneLevelStar(sceneIdx, false) + (SaveManager.playerData.sceneCurrentLevel[sceneIdx] == 0 ? 0 : 6)];
+        int level = GetSceneLevel(sceneIdx);
+        return SceneStarData.Instance.Rows[GetLevelStars(sceneIdx, level) + level * StarRowsPerLevel];
     }
 
-    /// <summary>Counts a finished round toward the scene's next star; true when it masters that star.</summary>
+    /// <summary>Counts a finished round toward the next star of the level played; true when it masters that star.</summary>
     public static bool AddLastPlayedCounter(int sceneIdx)
     {
         PlayerData save = SaveManager.playerData;
-        if (GetSceneLevelStar(sceneIdx, false) >= 5) return false;
+        if (GetSceneLevelStar(sceneIdx, false) >= StarsPerLevel) return false;
         if (++save.scenePlayedCounter[sceneIdx] < StarRow(sceneIdx)._PlayCount) return false;
         save.scenePlayedCounter[sceneIdx] = 0;
         int prev = save.sceneCurrentStars[sceneIdx]++;
@@ -55,7 +96,7 @@
         return true;
     }
 
-    /// <summary>How full a star (0-4) of the chosen level is: mastered ones full, the next by its rounds.</summary>
+    /// <summary>How full a star (0-4) of the level played is: mastered ones full, the next by its rounds.</summary>
     public static float GetStarFillAmount(int sceneIdx, int star)
     {
         int stars = GetSceneLevelStar(sceneIdx, false);
@@ -68,12 +109,13 @@
         return star < GetSceneLevelStar(sceneIdx, false);
     }
 
+    /// <summary>The experience a round at the level gives, the normal level's while that level is locked.</summary>
     public static int GetSceneExpReward(int sceneIdx, int level)
     {
-        return SceneInfo.Instance.Rows[sceneIdx]._ExpReward[level];
+        return SceneInfo.Instance.Rows[sceneIdx]._ExpReward[PlayableLevel(sceneIdx, level)];
     }
 
-    /// <summary>The drop chances of the scene's first items at its chosen level and stars (a new list).</summary>
+    /// <summary>The drop chances of the scene's first items at the level played and its stars (a new list).</summary>
     public static List<float> GetSceneDropChance(int sceneIdx)
     {
         return new List<float>(StarRow(sceneIdx)._ItemDropChance);
@@ -82,7 +124,7 @@
     public static bool CanSceneDropThisItem(int sceneIdx, int level, string item)
     {
         SceneInfoRow row = SceneInfo.Instance.Rows[sceneIdx];
-        return (level == 0 ? row._ItemDrop : row._ItemDrop2).Any(i => string.Equals(i.RemoveSpacesAndAposthropes(), item.RemoveSpacesAndAposthropes(), System.StringComparison.OrdinalIgnoreCase));
+        return (PlayableLevel(sceneIdx, level) == 0 ? row._ItemDrop : row._ItemDrop2).Any(i => string.Equals(i.RemoveSpacesAndAposthropes(), item.RemoveSpacesAndAposthropes(), System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The items a round of the scene being played asks for.</summary>
